A diag element has no way to say what to report when one of its arguments yields nothing. The diagnostic then carries a null or blank entry, and whoever reads it cannot tell which value was absent or that anything was expected there.

Let mapping authors put an optional `missing` attribute on diag, holding literal text that stands in for every argument that comes out null, empty or only white space. Argument positions must not shift. The attribute has to survive serialization. Mappings without it must report and serialize exactly as they do now.

Apply turns each compiled argument into a string by calling its Apply and then ToString through a null-conditional, and collects the results in an array. The comment above that line says it outright: an argument that produced no text becomes a null entry. That array goes straight into the diagnostic handed to context.OnDiagnostic, so a gap in the source document becomes a gap in the diagnostic. Nothing on the element lets the author influence this.

The gap matters because a diagnostic is often raised precisely when source data is incomplete. Take a diag with two arg children where the first selects an absent value and the second gives "2023". The array is null followed by "2023". If a message is later built from those entries, which is probably what the consumer does, the first slot reads as nothing at all. An author who would like it to say "not stated" has no place to write that.

I want this to be a property of the element, because the wording belongs to the mapping author and can differ between diagnostics. A fixed replacement text in Apply would be simpler, but it would change what every existing mapping reports for an empty argument and impose one phrase, in one language, on all of them. An optional attribute leaves today's result as the default. One value per diag also looks sufficient: the arguments of one diagnostic share a message, and a phrase such as "not stated" suits any of them.

The applicant and jurisdiction attributes are compiled as AttributeValueTemplate, so I considered doing the same here. Those templates are evaluated to an integer and to an enum in this class, and I see no use of one that yields plain text. More importantly, a fallback that is itself evaluated against the source can come out empty, which brings back the problem it is meant to solve. Literal text cannot fail that way. The consequence is that braces in the value are kept as ordinary characters, and the property's documentation should say so, since the neighbouring attributes behave differently.

Next is what counts as missing. Replacing only null would cover an argument that returns nothing, but an argument whose result converts to an empty or white-space string leaves the same hole for the reader. Once the author has supplied a replacement, I treat null, empty and white-space text alike. When the attribute is absent, I return the text untouched, so null stays null and blank stays blank. That check comes first, which keeps the wider rule from leaking into mappings that never asked for it.

With missing="not stated", the example above changes from null and "2023" to "not stated" and "2023". If the first argument yields two spaces, the array today holds those two spaces; with the attribute it holds "not stated", and without it the two spaces remain. Real text such as "2023" or "0" is never replaced, because the test looks only for the lack of visible characters and does not judge the value.

Positions have to stay fixed. I did consider dropping empty arguments, but entries are probably matched to the message by index, and removing the first would make "2023" appear in the wrong slot. The projection therefore still gives one entry per argument, in the same order, and the result is still a string array. If a diag has no arg children, the array is empty and the attribute has no effect; I do not want to invent an entry that the author did not declare.

Serialize needs the same care. It rebuilds the element from the compiled parts, so text that is read but not written back would vanish after a round trip. I write the attribute after the applicant and jurisdiction ones, only when a value was present, relying on the same XElement rule that null content is skipped. An attribute that is present but blank is still a value: it is written back, and it turns null entries into that blank text.

Compatibility looks good. The mapping factory registers DiagElem.Compile as a method for the diag name, and the signature of Compile does not move. The one case that shifts is a mapping that already carries a missing attribute on a diag: today it is ignored and lost on serialization, and from now on it takes effect. If mapping files are validated against a schema elsewhere, that schema probably has to allow the attribute too, which still has to be checked.

Tests should pin the null, blank and real-text cases with the attribute present, and the same three with it absent, comparing the arguments received by OnDiagnostic. One test should have an empty argument between two filled ones, to fix the order. A round trip through Compile and Serialize should keep the text when it is there and add no attribute when it is not. A value containing braces should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Compiles a diag element into a descriptor id, optional applicant and jurisdiction value
- * templates, and its arg children. Apply writes nothing to the output. Instead it evaluates the
- * templates and arguments against the current source node and hands the resulting diagnostic to
- * the context's OnDiagnostic. Serialize rebuilds the element from the same parts.
+ * templates, an optional text for arguments that come out empty, and its arg children. Apply
+ * writes nothing to the output. Instead it evaluates the templates and arguments against the
+ * current source node and hands the resulting diagnostic to the context's OnDiagnostic. Serialize
+ * rebuilds the element from the same parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
   /// Document/Diagnostics/diag
   /// 
   /// DescriptorId == diag.id
+  ///
+  /// MissingText == diag.missing
+  ///
+  /// The missing attribute is optional. Its literal text is reported in place of every argument
+  /// that produces no text or only white space.
   /// </summary>
   public class DiagElem : IMappingAction
   {
@@ -32,6 +38,8 @@
         DescriptorId = MapHelper.GetMandatoryAttribute(element, MappingName.Diagnostics.ID),
         Applicant = MapHelper.GetOptNamedAttribute(source, MappingName.Diagnostics.A) is XAttribute applicantAttr ? AttributeValueTemplate.Compile(applicantAttr, context) : null,
         Jurisdiction = MapHelper.GetOptNamedAttribute(source, MappingName.Diagnostics.J) is XAttribute jurisdicsAttr ? AttributeValueTemplate.Compile(jurisdicsAttr, context) : null,
+        // Literal text, not a template; null when the attribute is absent.
+        MissingText = element.Attribute(MissingName)?.Value,
       };
 
       // Only direct arg children are compiled; other child nodes are ignored.
@@ -48,14 +56,26 @@
     public AttributeValueTemplate Jurisdiction { get; set; }
     public List<DiagArgElem> Arguments { get; set; } = new List<DiagArgElem>();
 
+    /// <summary>
+    /// Text reported for an argument that is null, empty or white space, or null to report such
+    /// arguments as they are. The text is taken literally: braces in it are not evaluated.
+    /// </summary>
+    public string MissingText { get; set; }
+
+    /// <summary>
+    /// Name of the optional attribute that holds <see cref="MissingText"/>.
+    /// </summary>
+    private static readonly XName MissingName = "missing";
+
     public XElement Serialize()
     {
-      // XElement skips null content, so absent applicant or jurisdiction templates add no
-      // attributes.
+      // XElement skips null content, so absent applicant or jurisdiction templates and an absent
+      // missing text add no attributes.
       return new XElement(MappingName.Diagnostics.diag,
         MapHelper.SerializeMandatoryAttribute(MappingName.Diagnostics.ID, DescriptorId),
         Applicant?.Serialize(),
         Jurisdiction?.Serialize(),
+        MissingText != null ? new XAttribute(MissingName, MissingText) : null,
         from a in Arguments
         select a.Serialize()
       );
@@ -66,11 +86,26 @@
       // Absent templates leave null here, and MappingDiagnostic then supplies its own defaults.
       int? applicantId = Applicant?.EvaluateToInteger(source, context);
       TaxJurisdiction? jurisdiction = Jurisdiction?.EvaluateToEnum<TaxJurisdiction>(source, context);
-      // Arguments keep their order; one that produced no text becomes a null entry.
-      var arguments = (from arg in Arguments select arg.Apply(source, mapper, context)?.ToString()).ToArray();
+      // Arguments keep their order, and each one gives exactly one entry. One that produced no text
+      // becomes the missing text, or a null entry when the element has no missing text.
+      var arguments = (from arg in Arguments select TextOrMissing(arg.Apply(source, mapper, context)?.ToString())).ToArray();
 
       IDiagnostic diagnostic = new MappingDiagnostic(DescriptorId, applicantId, jurisdiction, arguments);
       context.OnDiagnostic(diagnostic);
+    }
+
+    /// <summary>
+    /// Picks the text to report for one argument.
+    /// </summary>
+    private string TextOrMissing(string text)
+    {
+      // Without a missing text nothing is replaced: null stays null and blank text stays blank.
+      if (MissingText == null)
+      {
+        return text;
+      }
+
+      return string.IsNullOrWhiteSpace(text) ? MissingText : text;
     }
 
     /// <summary>
